When the run settings yield no pages to output, the progress window hides it. A page range whose maximum lies below its minimum, or an all-pages run with no records, is shown as "0/1", and the first page processed fills the bar to "1/1", as if a one-page job had completed. The operator gets a false total and no hint that a setting or the data is at fault. The window should state the reason, with the offending values, and keep counting pages without claiming a total. It must not stop the run or wait for a key press. Valid runs should look as they do now.

The load handler works out one number, iMax, in three ways: from the image-file range when MoveMode is AutoMakeImageFile, from the record count divided by records per page when PrintAllPage is set, and otherwise from PrintMinPage and PrintMaxPage. It then gives the bar Math.Max(1, iMax). The clamp keeps the bar usable, but it is also where the information is lost: after it, a one-page job and a nonsensical range look identical.

Take an image-file range with Min 7 and Max 3. The present lines compute 3 - 7 + 1, which is -3, clamp that to 1, and the label reads "0/1". The first AddPBar moves the bar to 1, so the next label refresh reads "1/1" with a full bar. Any further page leaves it there, because AddPBar does nothing once Value has reached Maximum. The window has invented a total and then reported it as reached.

The all-pages branch has the same weakness for a different reason. With 0 records the ceiling of 0 divided by anything is 0, and again the label shows "0/1". Here the range is not wrong at all; there is simply nothing to output. That tells me one generic message would be poor. Each branch knows which setting it used, so each should word its own reason and include the values it read, which saves the operator from guessing which of the three sources applied.

So I let every branch prepare a reason next to iMax, and only use it if iMax comes out below 1. Preparing the string unconditionally costs a small concatenation once per window and keeps a single test after the branches, instead of the same condition repeated three times. For the example above the text is "画像ﾌｧｲﾙのﾍﾟｰｼﾞ範囲が不正です（最小 7, 最大 3）"; the print range has a matching message, and the empty run says there is no data and gives the count.

I considered throwing from the load handler and decided against it. The form runs its message loop on a thread that MyPrinterSub creates for TheradPBar, so an exception there would surface on the progress thread, away from the code that does the printing. A progress display should not be what brings a run down. A message box is no better: it waits for someone to press a button, and a run that makes image files may well have nobody in front of it. Text inside the window informs without demanding anything.

The reason needs a place of its own. The count label is 280 by 16 and gets rewritten by DspLblKensu, so a message put there would either be overwritten or squeeze out the count. I give the form a second label below it, hidden by default and tall enough for two lines of the default font. The client area stays 304 by 66 unless there is something to show, and grows only then to 10 pixels below the new label. A valid run therefore keeps its current size and look.

The count also has to be honest. When no total is known, the label should say how many pages have gone by and leave the total open, so it reads "0/-" at load, then "1/-", "2/-" and so on. The bar's Value cannot supply that number, since it stops at Maximum, so I keep a separate page counter that is only used in this state. The bar itself stays empty, because a fraction of an unknown total means nothing. A marquee style would show activity, but it depends on visual styles being enabled, and I would rather not rest the display on that.

The clamp to 1 remains. Dropping it would hand ProgressBar.Maximum a negative number for the inverted range, which the control rejects with an exception. What changes is that the clamped value is no longer presented as a page total, and I word the comment beside it accordingly.

There are two neighbouring things I leave alone on purpose. The divisor in the all-pages branch is held at 1 or more, so a PageRecordCnt of 0 is treated as one record per page. That could be a bad setting or a legitimate way to say one per page, and nothing in the calculation tells me which, so I do not report it. Likewise, extra AddPBar calls after the last page of a valid run are still ignored; the comment there says so deliberately, and the total in that case is a real one.

One point still has to be checked in the calling code: whether a range such as PrintMinPage 1 and PrintMaxPage 0 is ever used on purpose, for instance to mean that no limit is chosen. The window would now call that range invalid. Even then the old "0/1" was wrong, and the values in the message would make the situation clear, but the wording might deserve another look.

Callers are not affected in how they use the form. The parameterless constructor, TheradPBar, AddPBar and DspLblKensu keep their signatures, and the reason is set inside the load handler on the form's own thread, so no new Invoke is needed. The order matters slightly in there: the state must be set before DspLblKensu runs, otherwise the first label would still read "0/1" until the next refresh.

A test should pin both sides of the boundary. Min 3 and Max 7 must still give "0/5" and "1/5" after one step, with the reason hidden; Min 3 and Max 3 must give "0/1" with no reason, since that is a true one-page job. Min 3 and Max 2 give 0 and must show the reason, as must Min 7 and Max 3, with "2/-" after two steps and the bar still at 0. An all-pages run with 25 records at 10 per page stays at "0/3", while 0 records must show the no-data reason.

@@ -1,8 +1,10 @@
 /*
  * Shows page progress as a bar with an "n/N" count label. On load, the maximum is set from the run
  * mode: the image-file page range, all records divided by records per page, or the chosen print
- * page range. AddPBar then steps the bar one page at a time, never past that maximum. TheradPBar
- * runs the form's own message loop on whichever thread calls it.
+ * page range. AddPBar then steps the bar one page at a time, never past that maximum. When those
+ * settings give no page to output, the reason is shown under the count, the bar stays empty and the
+ * label counts pages without a total ("n/-"). TheradPBar runs the form's own message loop on
+ * whichever thread calls it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
     {
         private System.Windows.Forms.ProgressBar pBar;
         private System.Windows.Forms.Label lblKensu;
+        private System.Windows.Forms.Label lblError;
+
+        // True when the settings gave no page to output, so there is no total to show.
+        private bool pri_bNoTotal = false;
+        // Pages counted while pri_bNoTotal is true; otherwise the bar's Value is the count.
+        private int pri_iPageCnt = 0;
 
         public frmPBar()
         {
@@ -27,6 +35,7 @@
         {
             this.pBar = new System.Windows.Forms.ProgressBar();
             this.lblKensu = new System.Windows.Forms.Label();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.pBar.Location = new System.Drawing.Point(12, 12);
             this.pBar.Name = "pBar";
@@ -35,7 +44,14 @@
             this.lblKensu.Name = "lblKensu";
             this.lblKensu.Size = new System.Drawing.Size(280, 16);
             this.lblKensu.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 60);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(280, 32);
+            this.lblError.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblError.Visible = false;
             this.ClientSize = new System.Drawing.Size(304, 66);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.lblKensu);
             this.Controls.Add(this.pBar);
             this.ControlBox = false;
@@ -63,25 +79,37 @@
         {
             // 最大値＝出力するﾍﾟｰｼﾞ数
             int iMax;
+            // Each branch words its own reason; it is shown only if iMax comes out below 1.
+            string strError;
             if (My.MyClass.spParameter.MoveMode == MoveModes.AutoMakeImageFile)
             {
                 // Both ends of the range are counted, e.g. Min 3 and Max 7 give 5 pages.
                 iMax = My.MyClass.MyProject.SavePrintImageToFile.Max - My.MyClass.MyProject.SavePrintImageToFile.Min + 1;
+                strError = "画像ﾌｧｲﾙのﾍﾟｰｼﾞ範囲が不正です（最小 " + My.MyClass.MyProject.SavePrintImageToFile.Min.ToString()
+                    + ", 最大 " + My.MyClass.MyProject.SavePrintImageToFile.Max.ToString() + "）";
             }
             else if (My.MyClass.spParameter.PrintAllPage)
             {
                 // Rounds up so a partly filled last page still counts, e.g. 25 records at 10 per
                 // page gives 3; Math.Max keeps the divisor at least 1.
                 iMax = (int)Math.Ceiling((double)My.MyPrinter.pub_iDataCnt / Math.Max(1, My.MyClass.MyProject.PageRecordCnt));
+                strError = "出力するﾃﾞｰﾀがありません（" + My.MyPrinter.pub_iDataCnt.ToString() + "件）";
             }
             else
             {
                 iMax = My.MyClass.spParameter.PrintMaxPage - My.MyClass.spParameter.PrintMinPage + 1;
+                strError = "印刷ﾍﾟｰｼﾞ範囲が不正です（最小 " + My.MyClass.spParameter.PrintMinPage.ToString()
+                    + ", 最大 " + My.MyClass.spParameter.PrintMaxPage.ToString() + "）";
             }
             this.pBar.Minimum = 0;
-            // A zero or inverted range would give a maximum below 1, so it is clamped to 1.
+            // A zero or inverted range would give a maximum below 1, so it is clamped to 1. That 1
+            // only keeps the bar valid; it is not shown as a page total.
             this.pBar.Maximum = Math.Max(1, iMax);
             this.pBar.Value = 0;
+            if (iMax < 1)
+            {
+                DspLblError(strError);
+            }
             DspLblKensu();
         }
 
@@ -90,6 +118,12 @@
         /// </summary>
         public void AddPBar()
         {
+            // Without a total the bar has nothing to measure against, so only the pages are counted.
+            if (this.pri_bNoTotal)
+            {
+                this.pri_iPageCnt++;
+                return;
+            }
             // Setting Value above Maximum throws ArgumentOutOfRangeException, so extra calls after
             // the last page are ignored.
             if (this.pBar.Value < this.pBar.Maximum)
@@ -99,11 +133,28 @@
         }
 
         /// <summary>
-        /// 件数表示（n/N）
+        /// 件数表示（n/N、総ﾍﾟｰｼﾞ数が決められないときは n/-）
         /// </summary>
         public void DspLblKensu()
         {
+            if (this.pri_bNoTotal)
+            {
+                this.lblKensu.Text = this.pri_iPageCnt.ToString() + "/-";
+                return;
+            }
             this.lblKensu.Text = this.pBar.Value.ToString() + "/" + this.pBar.Maximum.ToString();
+        }
+
+        /// <summary>
+        /// 総ﾍﾟｰｼﾞ数が決められない理由を件数の下に表示する
+        /// </summary>
+        private void DspLblError(string in_strError)
+        {
+            this.pri_bNoTotal = true;
+            this.lblError.Text = in_strError;
+            this.lblError.Visible = true;
+            // The window is made taller only when there is a reason to show.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.lblError.Bottom + 10);
         }
     }
 }
